When a scripted walk through the game raises an exception, the failing test does not say which command was responsible. The check happens only once a whole group of commands has run, so later clicks and waits pile onto an already broken state. The common routes to the squad, items and battle screens all fail alike. A failure should stop at the first command that ends with exceptions. It should name that command, its position in the run and the screen being headed for, along with the exceptions, the commands played and the latest log lines. Passing tests and existing calls should work as before.

Do sends every command of a call to session.Do and only then asserts that Engine.exceptions is empty. That is enough to turn a test red, but the assertion knows nothing about the commands. It shows the collection and stops there, and the reader has to work out which click or wait was the cause.

The routes make this worse, because they are long groups that build on each other. ToSquad hands over nine commands in one call after the three of ToMainMenu, and ToItems adds five identical "click AddButton" commands before it finishes. Suppose "click EasyButton" leaves one exception. Today the team button, the level target, the play button and the remaining waits are all still played, and any of them may add exceptions of its own before the assertion runs. What gets reported is then a mixture of the cause and its consequences.

The first need is therefore to look after each command instead of after each group. I keep a list of the commands played by this Play, add each one just before it runs, and check the engine's exceptions straight after it. A position in that list is necessary as well as the text: if the third "click AddButton" on the way to the items screen goes wrong, the text alone fits five commands. With the count it is command 15, since twelve commands lead up to the squad screen.

The second need is to say where in the game the run was. I could guess that from the log, but the routes already know it, as each one exists to reach a named screen. So a small private helper takes the screen's name with the commands, marks the run as being on the way there, plays them through Do, and then marks the screen as reached. Commands that a test plays itself afterwards are described as coming after that screen. That stays true even if the test has moved on to another menu, which "at the main menu" would not.

With these in place, the EasyButton case stops at once, and the message begins with "click EasyButton" (command 6, on the way to the squad screen) ended with 1 exception(s). The exception text follows, then the six commands played, then up to ten of the latest log lines. Tests already rely on the log for lines such as scene loads, so its tail is a useful hint about what the game was doing.

Another way would be to split each route into many single-command calls to Do. That would narrow the failure by stack trace, but it would bloat the routes and do nothing for tests that pass several commands of their own. Doing the work inside Do covers every caller, including TapAt, with no change to how it is called. I also leave anything that session.Do throws by itself alone: it passes through as it does now, because wrapping it would change the exception type a test sees.

Some edge cases matter. Do called with no commands checks the engine today, and a loop alone would lose that, so the closing Assert.Empty stays. An exception recorded between two calls, for example by a test touching game objects directly, is reported against the next command. I accept that, since the message says the command ended with exceptions and not that it caused them. I do not add a check before the first command, because a session probably starts the game only then, and leftovers from an earlier run should not be judged too early. A log shorter than ten lines needs its starting index held at zero.

ToBattle needs a little care. It clicks ItemAddButton, writes the ant level into PlayerPrefs and then launches. The item click really does happen after reaching the items screen, so it stays a plain Do, and only the launch and its wait count as the way to the battle. The order of the preference write between the two is untouched, and so are the commands and waits of every route.

One behaviour does become stricter: if something emptied the engine's exceptions in the middle of a group, that group could pass before and now fails. That is the purpose of the check, though the existing tests still have to be run against it. A test for the helper itself should make a middle command of a group raise an exception, then pin that later commands are not played and that the message carries the right command, number and screen.

@@ -7,6 +7,10 @@
 {
 	public readonly List<string> log = new List<string>();
 	public readonly Session session;
+
+	/// <summary>Every command played so far, in order, and where in the game the run is; both go into a failure's message.</summary>
+	readonly List<string> steps = new List<string>();
+	string stage = "after the start";
 
 	public Play(params string[] keys)
 	{
@@ -22,25 +26,56 @@
 
 	public Play Do(params string[] commands)
 	{
-		foreach (var c in commands) session.Do(c);
+		foreach (var c in commands)
+		{
+			steps.Add(c);
+			session.Do(c);
+			CheckLastStep();
+		}
 		Assert.Empty(Engine.exceptions);
 		return this;
 	}
 
+	/// <summary>The commands that lead to a named screen, so that a failure on the way can tell where the run was heading.</summary>
+	Play Walk(string screen, params string[] commands)
+	{
+		stage = "on the way to " + screen;
+		Do(commands);
+		stage = "after reaching " + screen;
+		return this;
+	}
+
+	/// <summary>Fails if the engine holds exceptions, with the last command, the commands up to it and the end of the log.</summary>
+	void CheckLastStep()
+	{
+		var caught = new List<string>();
+		foreach (var e in Engine.exceptions) caught.Add("" + e);
+		if (caught.Count == 0) return;
+
+		int tail = System.Math.Max(0, log.Count - 10);
+		var message = "\"" + steps[steps.Count - 1] + "\" (command " + steps.Count + ", " + stage + ") ended with "
+			+ caught.Count + " exception(s):\n" + string.Join("\n", caught)
+			+ "\nCommands played:\n" + string.Join("\n", steps)
+			+ "\nEnd of the log:\n" + string.Join("\n", log.GetRange(tail, log.Count - tail));
+		Assert.True(caught.Count == 0, message);
+	}
+
 	/// <summary>Splash, loading, title, and a touch on the title: the main menu.</summary>
-	public Play ToMainMenu() { return Do("wait 12", "click TitleButton", "wait 4"); }
+	public Play ToMainMenu() { return Walk("the main menu", "wait 12", "click TitleButton", "wait 4"); }
 
 	/// <summary>Campaign, EASY, the blue (or red) army and level 1: the squad screen.</summary>
 	public Play ToSquad(string team = "Blue")
 	{
-		return ToMainMenu().Do("click CampaignButton", "wait 3", "click EasyButton", "wait 3", "click " + team + "TeamButton", "wait 4",
+		return ToMainMenu().Walk("the squad screen",
+			"click CampaignButton", "wait 3", "click EasyButton", "wait 3", "click " + team + "TeamButton", "wait 4",
 			"click Target 1 Blue", "click Play 1", "wait 3");
 	}
 
 	/// <summary>Five Assault ants, then the items screen.</summary>
 	public Play ToItems(string team = "Blue")
 	{
-		return ToSquad(team).Do("click AddButton", "click AddButton", "click AddButton", "click AddButton", "click AddButton",
+		return ToSquad(team).Walk("the items screen",
+			"click AddButton", "click AddButton", "click AddButton", "click AddButton", "click AddButton",
 			"click FinishButton", "wait 3");
 	}
 
@@ -49,7 +84,7 @@
 	{
 		ToItems().Do("click ItemAddButton");
 		PlayerPrefs.SetInt("Assault_0_LV", antLevel);
-		return Do("click LaunchButton", "wait 10");
+		return Walk("the battle", "click LaunchButton", "wait 10");
 	}
 
 	/// <summary>A tap on the screen point where the main camera shows a world point.</summary>
